In the point-series CSV reader, `Get` builds the same failure wrapper, with the point type, an error code and no list, in four separate places. Those returns sit inside the reading loop, inside the `using` block and inside a nested try, so the real reading logic is hard to follow. The comma that separates values is also written twice, once where lines are split and once where they are joined, and nothing ties the two together. I want this tidied without changing what callers get: `Get` must return the same error codes in the same cases, and `Store` must write exactly the same text.

`Get` does two jobs in one method. It opens the file, and then, inside `using (reader)`, it reads every line and decides what each line means. Each way a read can fail ends in its own `return new DataWrapper(WRP_TYPE.POINT, DataError.X, null)`. There are four of them: OpenError when the reader cannot be created, ReadError when `ReadLine` throws an `IOException`, LimitError when a new non-blank line would go past `limit`, and FormatError when `parseLine` rejects a line. Only the success path calls `setData(list)` and returns `new DataWrapper(list)`.

This causes two problems. The first is repetition: the wrapper for a failed read is written out four times, and anyone adding a fifth failure case has to remember the point type and the null list again. The second is that the loop is hard to read. The early returns sit three blocks deep, one of them inside a catch inside the loop, and the only normal way out of the loop is a `break` on a null line.

I will split the loop into its own private method that reads lines into a list and returns a plain `DataError`. It returns NoError when it reaches the end of the file, and otherwise the reason it stopped. `Get` then only opens the reader, calls this method inside the `using`, and makes one decision. If the code is not NoError it returns the failure wrapper. If it is NoError it calls `setData` and returns the list. The wrapper for a failure is built in one small static helper, and both the open failure and the failures from reading go through it. `DataError.NoError` already exists, since `Store` returns it, so I add no new member to the error type.

I also considered keeping the loop in `Get` and using a local error variable with `break`s instead of returns. That would remove the repeated constructor calls, but the loop condition would have to test the variable, and the catch would need both an assignment and a `break`. That is more awkward than what we have now. A method that returns its error code states the rule directly: read until the end or until the first problem. It also keeps the blank-line and limit rules, and their comments, together in one short body.

The reading method takes a `TextReader` rather than a `StreamReader`. It only calls `ReadLine`, and `TextReader` is in `System.IO`, which the file already imports. `Get` still creates and disposes the `StreamReader` itself, so the open step and the encoding do not change. I also move the creation of the list below the open step, next to where it is used. An early OpenError never needed a list anyway.

The order of the checks must stay exactly as it is. First a null line means the end. Then a line whose trimmed length is 0 is skipped, before the limit check, so blank lines never count. Then `list.Count >= limit` is tested before the line is parsed or added. Then `parseLine` runs, and only after it succeeds is the point added. I keep the two comments that explain the first two rules. The limit comment needs a small change: the loop no longer returns a wrapper itself but gives back LimitError, which `Get` wraps. So I reword "returns LimitError" to "gives LimitError" so the comment matches.

Disposal stays correct. Before, a failure returned from inside the `using`, and the reader was disposed on the way out. Now the `using` block ends first and the code checks the error afterwards. The reader is disposed at the same point relative to the read in both cases. The one real difference is that on failure the list may hold some points when the reading method returns. That does not matter, because `Get` discards the list and never passes it to `setData`, so the stored points are replaced only on success, as before.

Here is an example. Take `limit` 2, `elementCount` 2, and a file with the lines "1,2", an empty line, "3,4" and "5,6". Today the empty line is skipped, "1,2" and "3,4" are added, and at "5,6" `list.Count` is 2, which is at least 2, so `Get` returns the LimitError wrapper with a null list. With the split, the reading method returns DataError.LimitError at the same line, and `Get` returns `new DataWrapper(WRP_TYPE.POINT, DataError.LimitError, null)` through the helper. That wrapper holds the same type, error code and null list, and `setData` is still not called.

A second example: with `elementCount` 2, the line "1.5,abc" splits into two items. `TryParse` fails on "abc", `parseLine` returns false, and today `Get` returns the FormatError wrapper. Afterwards the reading method returns FormatError and `Get` wraps it the same way. A line like "1,2,3" with `elementCount` 2 fails on the item count in `parseLine` and gives FormatError, as before.

The separator is the other place where the code repeats itself in a way that matters. `parseLine` splits on the character ',' and `Store` joins with the string ",". The file is only readable if both sides agree, and the comment beside the `InvariantCulture` parse already depends on a comma being the separator. I will define the separator once as a private character constant. The file already uses upper-case names such as `WRP_TYPE` for fixed values, so I follow that style. `parseLine` splits on the constant, and `Store` joins with the constant turned into a string. The character is still the comma, so the file format on disk does not change.

I deliberately leave the number formatting alone. `TryParse` with `NumberStyles.Float` and the invariant culture on the reading side, and the "R" format with the invariant culture on the writing side, are different calls that happen to share a culture. Each already has a comment explaining its choice, and putting them behind a shared field would add a name without removing any real repetition. The nested try in `Store` also stays as it is. It separates CreateError from WriteError, and that split is correct.

For `Store`, writing the point (1.5, 2, 0) with `elementCount` 2 produces the items "1.5" and "2" today, joined with "," into "1.5,2". With the constant the join string is still ",", so the line written is still "1.5,2". `Get` reads it back as (1.5, 2, 0), because unused entries in the value array stay 0.

Callers see no change. The manager still creates a `CsvData` with the parameterless constructor, and a test still calls `Get()` and looks at the wrapper it returns. `Get` and `Store` keep their signatures and their overrides of `BaseData`. The new members are private, so nothing outside the class can depend on them.

Tests should fix every code path. A missing file and an empty path give OpenError with a null list. A line with the wrong number of values, and one with a non-number, give FormatError. The third non-blank line with a limit of 2 gives LimitError, while blank lines in between do not count. A failed `Get` leaves earlier stored data untouched. A successful `Get` returns the points and stores them. A `Store` followed by a `Get` with the same element count returns the same values, including numbers that need the "R" format to round-trip.

@@ -20,12 +20,16 @@
     public class CsvData : BaseData
     {
         /// <summary>
+        /// 1行の中で値を区切る文字（読みと書きで共通）
+        /// </summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>
         /// ファイルを読み、点列を返す。
         /// 開けないときOpenError、数値でない・個数が違う行はFormatError、上限を超える行数はLimitError。
         /// </summary>
         public override DataWrapper Get()
         {
-            List<Point> list = new List<Point>();
             StreamReader reader;
             try
             {
@@ -35,47 +39,70 @@
             }
             catch (Exception)
             {
-                return new DataWrapper(WRP_TYPE.POINT, DataError.OpenError, null);
+                return errorWrapper(DataError.OpenError);
             }
+            List<Point> list = new List<Point>();
+            DataError err;
             using (reader)
             {
-                string line;
-                while (true)
-                {
-                    try
-                    {
-                        line = reader.ReadLine();
-                    }
-                    catch (IOException)
-                    {
-                        return new DataWrapper(WRP_TYPE.POINT, DataError.ReadError, null);
-                    }
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    // Blank or whitespace-only lines are skipped before the limit check, so they
-                    // never count toward the limit.
-                    if (line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    // The check runs before a line is added: with a limit of 2, the third
-                    // non-blank line returns LimitError.
-                    if (list.Count >= limit)
-                    {
-                        return new DataWrapper(WRP_TYPE.POINT, DataError.LimitError, null);
-                    }
-                    Point pt;
-                    if (!parseLine(line, out pt))
-                    {
-                        return new DataWrapper(WRP_TYPE.POINT, DataError.FormatError, null);
-                    }
-                    list.Add(pt);
-                }
+                err = readPoints(reader, list);
+            }
+            if (err != DataError.NoError)
+            {
+                return errorWrapper(err);
             }
             setData(list);
             return new DataWrapper(list);
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したときの、点列を持たないラッパー
+        /// </summary>
+        private static DataWrapper errorWrapper(DataError err)
+        {
+            return new DataWrapper(WRP_TYPE.POINT, err, null);
+        }
+
+        /// <summary>
+        /// 空行を除く全行を点としてlistに加える。
+        /// 途中で失敗したらその理由を返し、最後まで読めたらNoErrorを返す。
+        /// </summary>
+        private DataError readPoints(TextReader reader, List<Point> list)
+        {
+            while (true)
+            {
+                string line;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (IOException)
+                {
+                    return DataError.ReadError;
+                }
+                if (line == null)
+                {
+                    return DataError.NoError;
+                }
+                // Blank or whitespace-only lines are skipped before the limit check, so they
+                // never count toward the limit.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The check runs before a line is added: with a limit of 2, the third
+                // non-blank line gives LimitError.
+                if (list.Count >= limit)
+                {
+                    return DataError.LimitError;
+                }
+                Point pt;
+                if (!parseLine(line, out pt))
+                {
+                    return DataError.FormatError;
+                }
+                list.Add(pt);
+            }
         }
 
         /// <summary>
@@ -84,7 +111,7 @@
         private bool parseLine(string line, out Point pt)
         {
             pt = new Point();
-            string[] items = line.Split(',');
+            string[] items = line.Split(SEPARATOR);
             if (items.Length != elementCount)
             {
                 return false;
@@ -137,7 +164,7 @@
                             // writes each double so it parses back to the same value.
                             items[i] = val[i].ToString("R", CultureInfo.InvariantCulture);
                         }
-                        writer.WriteLine(string.Join(",", items));
+                        writer.WriteLine(string.Join(SEPARATOR.ToString(), items));
                     }
                 }
             }
